Waiting for a reply after sendString is slow and blind to the connection's state. The sending thread checks only every 25 ms, so a reply is noticed late. If the connection drops while a reply is awaited, the caller still sits out the full 10 seconds before getting false. If the send itself fails, the wait condition stays registered for good and can later swallow an unrelated message.

A waiting sendString should return as soon as a matching message arrives. It should return false at once when the connection closes. It should leave nothing behind when the send fails.

Today a condition passed to sendString is put into _waitConditions as a bare Func<char, byte[], bool>. After the send, _waitForCondition polls the list. It takes the mutex, asks Contains, releases the mutex, and sleeps 25 ms if the predicate is still there. It does this TimeoutMS / 25 times. On the receive side, onEventMsgComplete walks the list backwards and removes every predicate that accepts the message. The only way the waiter learns of a match is that its delegate has vanished from the list.

This design has three weaknesses. The first is latency. Suppose a reply that matches arrives 30 ms after the send. The waiter checks at 0 ms and sleeps, checks at about 25 ms and sleeps, then finds the delegate gone at about 50 ms and returns true. Every answer is delayed by up to one full step, and that cost lands on every waiting send.

The second weakness is the one that hurts most. Nothing ties a pending wait to the connection. onEventConnectionClosed only calls the base class. Suppose the link closes 200 ms after the send. The waiter keeps polling until all 400 iterations are used up, which is at least ten seconds plus scheduling slack, and then returns false. The result is correct but arrives about ten seconds late, for a reply that could never come. This client probably holds a single connection, since it always asks getConnection() for one. So a close event means no pending wait can still be satisfied.

The third weakness is in sendString. It evaluates con.send(...) && _waitForCondition(...). If the send returns false, the && short-circuits and _waitForCondition never runs. The condition was already added to the list before the send, and that add is deliberate, so it stays there. Each failed waiting send leaves one more predicate behind. A later message that happens to satisfy it is matched against a waiter that no longer exists.

A related subtlety comes from identifying a wait by its delegate instance. Contains and Remove compare delegates, so two concurrent sends that pass the very same Func cannot be told apart. Whichever waiter polls first sees "gone" for both. A timed-out waiter removes the first equal delegate, which may belong to the other caller.

I want each wait to be its own object. So I introduce a small private nested class that holds the predicate, a ManualResetEvent the sending thread blocks on, and a Matched flag. _waitConditions becomes a list of these entries. It is private, so nothing outside the class is affected, and the mutex still guards the list. On a match, onEventMsgComplete sets Matched, signals the event and removes the entry, all while the mutex is held. The backwards walk and the "one message can release several waiters" behaviour stay exactly as they are. On close, onEventConnectionClosed signals every pending entry without setting Matched and then clears the list, also under the mutex.

_waitForCondition then takes an entry and simply waits on its event with the timeout. Afterwards, under the mutex, it removes the entry (a no-op if the receive side already did), reads Matched, and releases the mutex. Only after that does it close the event. The result is Matched, not whether the wait was signalled, so a close and a timeout both give false and only a real match gives true. Signalling and removal always happen together under the mutex, and the waiter removes its entry under the same mutex before closing the event. So no thread can call Set on an event that has already been closed.

One race needs a decision. The timeout could expire just as a matching message is being processed. The waiter's WaitOne returns false, but before it gets the mutex, the receive thread marks the entry matched. Reading Matched under the mutex gives true in that case. I accept this, because the message did arrive, and the entry is gone either way, so nothing can match it twice. The reverse order is also fine: once the waiter has removed the entry, the receive side never sees it.

I considered keeping the polling loop and shrinking the step, or adding a "connection closed" flag that the loop checks. A smaller step only trades latency for CPU and still cannot fix the shared-delegate identity problem. A separate flag would need its own reset logic for reconnects and would add a second piece of shared state next to the list. Having an event per entry answers all three problems with one structure. It also means the close handler only has to drain a list it already owns.

For the failed-send path I reuse _waitForCondition with a timeout of zero. That returns immediately, removes the entry under the mutex, and closes the event, so the cleanup lives in one place. sendString ignores that result and returns false, which matches what it returns today when the send fails. The registration before sending stays, for the same reason as before: a reply that comes back instantly must not be missed. Registration moves into a small helper that builds the entry and adds it under the mutex.

Timeout handling changes slightly. The old code cut TimeoutMS to whole 25 ms steps, so anything below 25 meant no checks at all. Now TimeoutMS is passed to WaitOne directly, after clamping negatives to zero with Math.Max. Negatives would otherwise mean "forever" for -1 and an exception for anything lower. The only call site passes 10000, so the observable limit stays ten seconds. The doc comment on _waitForCondition describes polling and step counts, so I rewrite it. The file header describes the polling thread too, and the sendString summary gets a sentence about returning early. Those texts would otherwise be false.

For callers nothing changes in the shape of the API. sendString keeps its name, its optional parameter and its bool result. A test that calls sendString("Wurst", Cond) and branches on the result compiles and behaves the same in the success and timeout cases, only faster in the success case. Plain sendString calls without a condition do not touch the wait machinery at all, and sendFile is untouched. The printing and file saving in onEventMsgComplete still run before the conditions are checked.

Tests should pin down the following. A reply that matches about 30 ms after the send makes sendString return true well before the old ~50 ms. Closing the connection while a wait is pending makes sendString return false promptly rather than after ten seconds. Two concurrent waits with the same delegate instance are each released by their own matching message. A send that fails leaves the list empty, so a later message that satisfies the old predicate is not consumed by it. A predicate that throws still runs under the held mutex, as it does today. I keep that as is, because changing exception behaviour on the receive thread is a separate question.

@@ -1,9 +1,10 @@
 /*
  * Client subclass that prints received strings, saves received files, and lets a sender wait for a
- * matching reply. A wait condition is a predicate over message type and payload, kept in a list
- * guarded by a mutex. Every completed message is tested against the stored predicates and the
- * matching ones are removed. Meanwhile the sending thread polls the list until its predicate is
- * gone or the time runs out.
+ * matching reply. A wait condition is a predicate over message type and payload, stored together
+ * with its own event in a list guarded by a mutex. Every completed message is tested against the
+ * stored predicates; the matching entries are marked, signalled and removed. When the connection
+ * closes, all pending entries are signalled without a match. The sending thread blocks on its
+ * entry's event until it is signalled or the time runs out.
  */
 using System;
 using System.Collections.Generic;
@@ -15,40 +16,54 @@
     class ClassTCPGeniusClient : ClassTCPClient
     {
         /// <summary>
+        /// One pending wait: the predicate, the event the sending thread blocks on, and whether a
+        /// message matched. Matched and the removal from the list only change while _mtxWaitCond
+        /// is held.
+        /// </summary>
+        private class WaitEntry
+        {
+            public Func<char, byte[], bool> Cond;
+            public ManualResetEvent Signal = new ManualResetEvent(false);
+            public bool Matched = false;
+
+            public WaitEntry(Func<char, byte[], bool> Cond)
+            {
+                this.Cond = Cond;
+            }
+        }
+
+        /// <summary>
         /// Guards _waitConditions, which the receive callback and sending threads both touch.
         /// </summary>
         private Mutex _mtxWaitCond = new Mutex();
-        private List<Func<char, byte[], bool>> _waitConditions = new List<Func<char, byte[], bool>>();
+        private List<WaitEntry> _waitConditions = new List<WaitEntry>();
+
+        private WaitEntry _addWaitCondition(Func<char, byte[], bool> Cond)
+        {
+            WaitEntry entry = new WaitEntry(Cond);
+            _mtxWaitCond.WaitOne();
+            _waitConditions.Add(entry);
+            _mtxWaitCond.ReleaseMutex();
+            return entry;
+        }
+
         /// <summary>
-        /// Polls every 25 ms and returns true once onEventMsgComplete has removed Cond. TimeoutMS
-        /// is cut to whole steps: 10000 gives 400 checks, and a value below 25 gives none and
-        /// returns false at once. On timeout it removes Cond itself, so a later message cannot
-        /// match it.
+        /// Blocks until Entry is signalled or TimeoutMS has passed (below zero counts as zero),
+        /// then makes sure Entry is no longer in the list, so a later message cannot match it.
+        /// Returns true only if a message matched; a closed connection or a timeout gives false.
         /// </summary>
-        private bool _waitForCondition(Func<char, byte[], bool> Cond, int TimeoutMS)
+        private bool _waitForCondition(WaitEntry Entry, int TimeoutMS)
         {
-            int stepMS = 25;
-            int loops = TimeoutMS / stepMS;
+            Entry.Signal.WaitOne(Math.Max(0, TimeoutMS));
 
-            for (int i = 0; i < loops; i++)
-            {
-                _mtxWaitCond.WaitOne();
-                bool exists = _waitConditions.Contains(Cond);
-                _mtxWaitCond.ReleaseMutex();
+            _mtxWaitCond.WaitOne();
+            _waitConditions.Remove(Entry);
+            bool matched = Entry.Matched;
+            _mtxWaitCond.ReleaseMutex();
 
-                if (!exists)
-                {
-                    return true;
-                }
-                else
-                {
-                    Thread.Sleep(stepMS);
-                }
-            }
-            _mtxWaitCond.WaitOne();
-            _waitConditions.Remove(Cond);
-            _mtxWaitCond.ReleaseMutex();
-            return false;
+            // nobody can Set the event any more once the entry is out of the list
+            Entry.Signal.Close();
+            return matched;
         }
 
         public override void onEventMsgComplete(ClassTCPConnection Connection, char MsgType, byte[] Msg)
@@ -69,8 +84,11 @@
             // the receive callback thread while the mutex is held.
             for (int i = _waitConditions.Count - 1; i >= 0; i--)
             {
-                if (_waitConditions[i](MsgType, Msg))
+                WaitEntry entry = _waitConditions[i];
+                if (entry.Cond(MsgType, Msg))
                 {
+                    entry.Matched = true;
+                    entry.Signal.Set();
                     _waitConditions.RemoveAt(i);
                 }
             }
@@ -80,6 +98,14 @@
         public override void onEventConnectionClosed(ClassTCPConnection Connection)
         {
             base.onEventConnectionClosed(Connection);
+            // no reply can arrive any more, so release every waiter at once without a match
+            _mtxWaitCond.WaitOne();
+            foreach (WaitEntry entry in _waitConditions)
+            {
+                entry.Signal.Set();
+            }
+            _waitConditions.Clear();
+            _mtxWaitCond.ReleaseMutex();
         }
 
         public override void onEventConnectionEstablished(ClassTCPConnection Connection)
@@ -95,7 +121,9 @@
         /// <summary>
         /// Without a condition it only sends synchronously. With one, the condition is stored
         /// first, and true is returned only if the send succeeds and a matching message arrives
-        /// within 10 seconds.
+        /// within 10 seconds. The call returns as soon as a message matches, and returns false at
+        /// once if the send fails or the connection closes while waiting. The condition is never
+        /// left behind.
         /// </summary>
         public bool sendString(String Msg, Func<char, byte[], bool> WaitContidtion = null)
         {
@@ -124,10 +152,14 @@
             } else
             {
                 // registered before sending, so that an answer arriving at once is not missed
-                _mtxWaitCond.WaitOne();
-                _waitConditions.Add(WaitContidtion);
-                _mtxWaitCond.ReleaseMutex();
-                return con.send(bytes, (char)ClassTCPConnection.MSG_TYPE.STRING, false) && _waitForCondition(WaitContidtion, 10000);
+                WaitEntry entry = _addWaitCondition(WaitContidtion);
+                if (!con.send(bytes, (char)ClassTCPConnection.MSG_TYPE.STRING, false))
+                {
+                    // drop the condition again, otherwise it would stay in the list for good
+                    _waitForCondition(entry, 0);
+                    return false;
+                }
+                return _waitForCondition(entry, 10000);
             }
         }
 
